When a recalculation finds no word-recognition result, for example because the target score lies outside the curve, the calculator reports no level or score, yet its WrScore and the one on a writable curve still hold the previous result. Both should be emptied in that case, so nobody reads an outdated score. Switching curves must not carry the old result over, nor wipe a score either curve already holds.

CalculateWr runs the internal calculation and then only announces Status. Nothing at this level handles a run that ends without a result. Level and Score are probably blanked at the start of the internal run, while WrScore is probably assigned only when a point or an interpolated level has been found. That leaves two answers side by side: the plain values say there is no result, and WrScore still describes the last one. Because the WrScore setter appears to hand its value to the curve, the outdated result stays there too.

The tests already walk through the situation. Interpolating with a target of 50 gives Level 45 and MaskingLevel 35, and moving the target to 20 leaves Level null. Under the present lines WrScore would still be the object for level 45 and score 50 after that last step. With the new check, Score has no value after the run, so WrScore becomes null, and a writable curve should receive that null through the same setter. Going back to 50 produces a fresh result as before.

I put the check after the internal run, not among the values cleared at its start. Clearing up front would push null to the curve and then the new result on every successful run that replaces an earlier result, so listeners would see the score flicker. Testing Score rather than Status or Level is deliberate: a result whose level falls outside the accepted range probably still gets a WrScore with its own status, and I don't want to discard that. One consequence is that a WrScore assigned to the calculator by hand is also dropped by the next run that finds nothing. That seems right, since a successful run replaces it anyway.

Replacing the curve needs separate care. If the calculator still held curve A's result when curve B came in without one, the new check would write null onto B and could erase a score B arrived with. So the CurveData setter forgets the old result directly in the field before B takes over. A keeps its copy, and B is left alone when it yields nothing, because null replacing null should count as no change. If B does yield a result, it is compared against null and so reaches B even if it equals A's. Since writing the field bypasses notification, the setter raises WrScore itself when there was a result before and there is none after. Assigning a null curve follows the same path, so WrScore becomes null there instead of lingering.

A test should pin down that WrScore is null on both the calculator and a writable curve after the target moves from 50 to 20, and that it returns at 50. A second should replace a curve that has a result with one that has none but carries its own score, checking that both curves keep theirs, that the calculator's is null, and that WrScore is announced once.

@@ -215,6 +215,11 @@
                     {
                         m_curveData.CollectionChanged -= OnCurveCollectionChanged;
                     }
+                    // The current result belongs to the old curve, which keeps its copy. It is
+                    // dropped through the field, not the property, so neither the old curve nor a
+                    // new curve without a result has its own WrScore overwritten with null.
+                    var hadWrScore = m_wrScore != null;
+                    m_wrScore = null;
                     m_curveData = value;
                     if (m_curveData != null)
                     {
@@ -222,6 +227,12 @@
                         m_observer = new CollectionElementPropertyObserver<SpeechDataPoint>(CurveData, OnSpeechPointPropertyChanged);
                     }
                     CalculateWr();
+                    // A new result was notified by the WrScore property. Losing the old one
+                    // without a replacement has to be notified here.
+                    if (hadWrScore && m_wrScore == null)
+                    {
+                        OnPropertyChanged("WrScore");
+                    }
                     OnPropertyChanged("CurveData");
                 }
             }
@@ -300,6 +311,13 @@
         private void CalculateWr()
         {
             CalculateWrInternal();
+            // Score is set by every run that finds a result. Without one, the WrScore of an earlier
+            // run no longer describes the curve and is removed here and from a writable curve. This
+            // is done after the run, so a successful run does not pass through null.
+            if (!Score.HasValue)
+            {
+                WrScore = null;
+            }
             // Status has no backing field, so its notification is raised after every calculation.
             OnPropertyChanged("Status");
         }
